The prize rung decides who is standing on it in several separate places: finding a player by buzzer number, colouring the player numbers and listing the players each repeat the same search. A future change to what counts as a player, or to how a number matches, could easily reach only some of them. Colouring also gives the active player the default colour before the active one. We want one consistent rule behind all of these, each player coloured once, and a cheap yes/no answer to whether a rung is occupied. Existing callers must get the same results.

The rung keeps its players as child controls of pnlPlayer, and the panel may in principle hold other controls too. Everything that asks about players therefore has to filter first. Players already does this in one expression, OfType over the panel's controls. returnPlayer, ResetColor and ReturnGamePlayers do not use it. Each walks pnlPlayer.Controls as plain Control objects, tests for ucGamePlayer and casts, so the same filter exists in four places and in two different forms.

The comparison with the buzzer number is repeated as well. returnPlayer and ResetColor both contain thisGamePlayer.PlayerNumber == BuzzNo inside their own loops. These agree today, so there is no wrong answer to correct. The weakness is that nothing holds them together. If someone taught returnPlayer to accept a differently written number and missed ResetColor, a player could be found and moved by the game but not highlighted, which is hard to trace back to this control.

ResetColor has a further oddity. It assigns DefaultCol to every player and then, for a match, assigns ActiveCol straight afterwards. The end state is right, but the highlighted player goes through the default colour on each call, even when it was already highlighted. Whether that shows on screen depends on the PlayerNumberColor setter, which probably just passes the colour to a label. Either way the intermediate value serves no purpose, since the match is known before any colour needs to be set.

The last gap concerns occupancy. The game screen asks whether a rung is empty by calling ReturnGamePlayers and comparing Count with zero. That builds a complete list in order to learn one bit. With a handful of players the cost is trivial, so I do not present this as a speed problem. It is more that the rung has no direct way to answer the most basic question about itself, and the caller has to use a method meant for something else.

I make Players the only code that looks inside the panel for players, and build the rest on it. returnPlayer becomes FirstOrDefault over Players, ReturnGamePlayers becomes Players.ToList(), and ResetColor loops over Players directly. The number comparison moves to a small private method, HasNumber, used by both returnPlayer and ResetColor. A new read-only property, HasPlayers, is Players.Any(), which stops at the first player it meets. The namespace these calls need is already in use, because Players relies on OfType.

One alternative is to keep a private List of players beside the panel and fill it in addPlayer. I reject that because a control added to another panel leaves its previous parent without this rung being told. When a player is moved to the next rung, the old rung's list would still contain it unless I also handled removal. Reading the panel each time has no second copy to go stale. The other alternative is to have everything call ReturnGamePlayers, but then a simple lookup would copy the whole panel first.

The distinction between Players and ReturnGamePlayers has to survive. Players is lazy and follows the live collection, while ReturnGamePlayers hands back a separate list. The game loops over that list, and it probably moves players to other rungs inside the loop, which changes the panel being read. ToList copies everything before the caller sees the first element, so that pattern stays safe. I extend the comments on both members to say this, because once one is written in terms of the other it is tempting to think they are interchangeable.

Take a rung holding players "2", "5" and "7", and a call to ResetColor with "5", silver as the default and red as the active colour. The present loop makes four assignments: silver for "2", silver and then red for "5", silver for "7". The new loop makes three: silver, red, silver. The final colours are identical. With "9", which nobody on the rung has, both versions make three silver assignments and highlight no one.

For the same rung, returnPlayer("5") gives the second control under both versions, and returnPlayer("9") gives null, because FirstOrDefault on a class type falls back to null just as the initial myGamePlayer does. The game checks the result against null before moving a player, so that outcome matters. The comparison remains an exact string comparison: "05" does not find "5" now and will not afterwards. I state that in the comment on HasNumber, so that anyone who wants looser matching knows it is a deliberate decision to be made there.

Two players with the same number are a case where the methods differ on purpose. returnPlayer stops at the first match in panel order, while ResetColor highlights every match. Both behaviours are in the present loops, through the break in one and its absence in the other, and both carry over. An empty rung also behaves as before: null from the lookup, an empty list from ReturnGamePlayers, nothing coloured. HasPlayers is false there, and also false if the panel holds only controls that are not players.

No public signature changes, so the calls made by the game screen compile as they are. Its Count check can switch to HasPlayers later; nothing forces that now, and I leave it alone. The comment at the top of the class says that the player methods scan the panel's children themselves, which will no longer be true, so it has to describe the new arrangement. The remark there about the labels being filled only in Load is still accurate and stays.

Tests should put two or three players and one unrelated control in a rung, then check that the lookup, the list and HasPlayers all ignore the unrelated one. They should pin the null result for an unknown number, the first match for a duplicated one, and the final colours with and without a match. I would also take the list from ReturnGamePlayers, add another player, and assert that the list keeps its old count while Players shows the new arrival. That guards the one difference a later cleanup is most likely to lose.

@@ -1,9 +1,9 @@
 /*
  * One prize rung of the ladder: a position label and a prize label beside a panel that holds the
  * player controls placed on this rung. positionName and prizeName are copied into the labels only
- * in Load, so they must be set before the control is first shown. The player methods scan the
- * panel's children, skip anything that is not a ucGamePlayer and match players by their
- * PlayerNumber string.
+ * in Load, so they must be set before the control is first shown. The player methods all read the
+ * panel through Players, which skips anything that is not a ucGamePlayer, and match players by
+ * their PlayerNumber string through HasNumber. Change either rule there and every method follows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,18 @@
         public IEnumerable<ucGamePlayer> Players
         {
             // Lazily enumerates the live child collection, so it reflects players added
-            // afterwards.
+            // afterwards. Use ReturnGamePlayers instead when players are moved to another rung
+            // while looping.
             get { return pnlPlayer.Controls.OfType<ucGamePlayer>(); }
+        }
+
+        /// <summary>
+        /// True when at least one player stands on this rung. Stops at the first player found, so
+        /// no list is built.
+        /// </summary>
+        public bool HasPlayers
+        {
+            get { return Players.Any(); }
         }
 
         /// <summary>
@@ -43,25 +53,21 @@
         /// </summary>
         public ucGamePlayer returnPlayer(string BuzzNo)
         {
-            ucGamePlayer myGamePlayer = null;
-            foreach (Control ctrl in pnlPlayer.Controls)
-            {
-                if (ctrl is ucGamePlayer)
-                {
-                    ucGamePlayer thisGamePlayer = (ucGamePlayer)ctrl;
-                    if (thisGamePlayer.PlayerNumber == BuzzNo)
-                    {
-                        myGamePlayer = thisGamePlayer;
-                        break;
-                    }
-                }
-            }
-            return myGamePlayer ;
+            return Players.FirstOrDefault(thisGamePlayer => HasNumber(thisGamePlayer, BuzzNo));
         }
 
         public void addPlayer(ucGamePlayer ucGP)
         {
             pnlPlayer.Controls.Add(ucGP);
+        }
+
+        /// <summary>
+        /// Decides whether a buzzer number belongs to a player. The strings are compared exactly,
+        /// so "5" and "05" are different numbers.
+        /// </summary>
+        private static bool HasNumber(ucGamePlayer ucGP, string BuzzNo)
+        {
+            return ucGP.PlayerNumber == BuzzNo;
         }
 
         public int Index
@@ -72,39 +78,22 @@
 
         public void ResetColor(string BuzzNo, Color DefaultCol, Color ActiveCol)
         {
-            // Every player is reset to DefaultCol first, then any whose number matches BuzzNo gets
-            // ActiveCol. If nothing matches, all are left at the default colour.
-            foreach (Control ctrl in pnlPlayer.Controls)
+            // Each player is coloured once: ActiveCol for any whose number matches BuzzNo,
+            // DefaultCol for the others. If nothing matches, all are left at the default colour.
+            foreach (ucGamePlayer thisGamePlayer in Players)
             {
-                if (ctrl is ucGamePlayer)
-                {
-                    ucGamePlayer thisGamePlayer = (ucGamePlayer)ctrl;
-                    thisGamePlayer.PlayerNumberColor = DefaultCol;
-                    if (thisGamePlayer.PlayerNumber == BuzzNo)
-                    {
-                        thisGamePlayer.PlayerNumberColor = ActiveCol;
-                    }
-                }
+                thisGamePlayer.PlayerNumberColor = HasNumber(thisGamePlayer, BuzzNo) ? ActiveCol : DefaultCol;
             }
         }
 
         /// <summary>
         /// Unlike Players, this builds a new list in panel order, so later additions do not change
-        /// it.
+        /// it and players can be moved to another rung while looping over it. Use HasPlayers to
+        /// ask only whether the rung is occupied.
         /// </summary>
         public List<ucGamePlayer> ReturnGamePlayers()
         {
-            List<ucGamePlayer> GamePlayerLists = new List<ucGamePlayer>();
-
-            foreach (Control ctrl in pnlPlayer.Controls)
-            {
-                if (ctrl is ucGamePlayer)
-                {
-                    ucGamePlayer thisGamePlayer = (ucGamePlayer)ctrl;
-                    GamePlayerLists.Add(thisGamePlayer);
-                }
-            }
-            return GamePlayerLists;
+            return Players.ToList();
         }
 
         protected override CreateParams CreateParams
